The closed inventory's F1 button acts on stale information. It is added or removed during the update, but pressing it opens the inventory without asking whether opening is still allowed, and a repeated press can open it twice. Leaving the closed state also clears the F1 slot on the primary nav bar even when this state has no button there, which can wipe out someone else's.

A press should open the inventory only if it is allowed at that moment, and only once; otherwise the button should just go away. Leaving should clear only this state's own button. Direct calls to Open must keep working unchanged.

The closed state decides once per update whether the inventory may be opened, compares that with `m_couldOpen`, and touches the nav bar only when the two differ. That keeps the bar quiet, but everything between two updates relies on the last answer. The button's action is a lambda that calls `Open()`, and `Open()` triggers the "inventory_open" effect and pushes `UIInventoryState_In` with no question asked.

The summary on `CanOpen` says it is true only in the map game state with a valid encounter panel selection. Both of those can change in the middle of a frame. Whether input is handled before or after this state's update is something I still have to check, but the code should not depend on it. If the press arrives first, the player gets an inventory on a page or in a game state that has just ruled it out.

Take one case with values. The last update found `CanOpen` true, so `m_couldOpen` is true and the button is up. The selection then becomes invalid, and the press lands before the next update. Under the present lines the lambda calls `Open()`, the effect plays and the opening state is pushed. Under the new lines the handler reads `CanOpen`, gets false, takes the button off the bar and stops there. The next update finds false against a false flag and leaves the bar alone.

The second gap is repetition. Nothing in the lambda records that it has already run, so two presses delivered before the button disappears mean two effects and two pushes. How the state machine treats a second push of the same state is unknown to me from here, and I would rather not lean on it. The handler therefore refuses to do anything unless this state's button is up, and it takes the button down before it opens.

The third gap is in `OnExit`. Its comment speaks of the F1 button this state may have set, yet the call to `ClearF1Button` is unconditional. With `m_couldOpen` false, meaning this state has nothing on the bar, leaving still empties the slot. The primary nav bar is reached through `UI2D.Instance`, so it is shared, and another screen probably uses the same slot at times. With the new lines a false flag makes the exit leave the bar untouched, while a true flag clears it as today.

All three come from the same missing idea: the state remembers an old answer to `CanOpen`, but what it needs to remember is whether its button is on the bar. So I replace `m_couldOpen` with `m_buttonShown`. In the update the two mean nearly the same thing, which is why the comparison there keeps its shape. The difference matters at a press and at exit, where the old answer is no use and ownership of the button is exactly the question. The field is private and not serialized, so renaming it affects no scene data.

The removal goes into one small method, `HideInventoryButton`, which returns early when the flag is false and otherwise clears the slot and resets the flag. The update, the press and the exit all use it, so the flag and the bar cannot drift apart through one path forgetting half the work. The flag is set to true right after `SetF1Button`, the only place that puts the button up.

The obvious alternative is to put the check inside `Open()` itself. I decide against it because `Open()` is public and unconditional today, and a caller that opens the inventory for its own reasons, perhaps a scripted one, would suddenly be refused without any sign of it. The rule belongs to the button, since the button is what advertises that opening is allowed. A comment on `Open()` states that it does not check, so the difference is deliberate and readable.

Another option is a separate "already opening" flag that blocks further presses until the next `OnEnter`. That would lock the player out if the push ever failed to leave this state. Using the button's own presence avoids that: if the state is still active at the next update and `CanOpen` is true, the button simply comes back and can be pressed again.

Order inside the handler matters a little. I read `CanOpen` first, then hide the button, then call `Open()`. Hiding before the push means that if the push runs `OnExit` at once, the flag is already false and the exit does not touch the bar again. If the push takes effect later, an update in between may put the button back, and the exit then removes it because the flag is true. A direct call to `Open()` with the button up also ends with the exit clearing it.

One limit remains. If some other code overwrites the F1 slot while this state believes its own button is there, hiding will still clear the other one. Solving that would need the nav bar to tell who set the button, which is beyond this state, and the present lines behave the same way in that case. Elsewhere the program pushes this state from the inventory and the pause screen tests whether it is active; neither depends on anything I touch.

Tests should pin down the behaviour around a press. With the button up and opening allowed, one press gives one effect and one push, and invoking the same action again before another update gives none. With the button up and opening no longer allowed, a press gives no push and an empty slot. Leaving without a button of its own must keep a foreign F1 button in place, leaving with one must clear it, and a direct `Open()` must push even when `CanOpen` is false.

@@ -1,7 +1,9 @@
 /*
  * Idle state for the closed inventory. Each update re-evaluates CanOpen and adds or removes the F1
- * inventory button on the primary nav bar, but only when the result changes from the last frame.
- * The button's action calls Open, which plays the open effect and pushes the opening state.
+ * inventory button on the primary nav bar, but only when the result differs from what the bar
+ * already shows. A press evaluates CanOpen again, takes the button down and, if opening is still
+ * allowed, calls Open, which plays the open effect and pushes the opening state. The F1 slot is
+ * only cleared while this state has its own button there.
  */
 using UnityEngine;
 
@@ -11,10 +13,11 @@
     private StringLink m_inventoryButtonText;
 
     /// <summary>
-    /// CanOpen result from the last update. It is reset to false in OnEnter, so the first update
-    /// that finds CanOpen true adds the button.
+    /// True while this state has its F1 button on the primary nav bar. It is reset to false in
+    /// OnEnter, so the first update that finds CanOpen true adds the button. A press is ignored
+    /// while it is false.
     /// </summary>
-    private bool m_couldOpen;
+    private bool m_buttonShown;
 
     /// <summary>
     /// True only in the map game state with a valid encounter panel selection. If the encounter
@@ -51,7 +54,7 @@
 
     protected override void OnEnter()
     {
-        m_couldOpen = false;
+        m_buttonShown = false;
 
         // Hides the inventory slot group while the inventory is closed; the opening state shows it
         // again.
@@ -63,8 +66,8 @@
 
     protected override void OnExit()
     {
-        // Removes the F1 button this state may have set on the primary nav bar.
-        UI2D.Instance.PrimaryNavBar.ClearF1Button();
+        // Leaves the F1 slot alone if this state has no button there; it may belong to someone else.
+        HideInventoryButton();
 
         base.OnExit();
     }
@@ -74,30 +77,64 @@
     {
         bool couldOpen = CanOpen;
         // Nav bar changes happen only on a change of result, not every frame.
-        if (couldOpen != m_couldOpen)
+        if (couldOpen != m_buttonShown)
         {
             SelectionNavBar navBar = UI2D.Instance.PrimaryNavBar;
             if (couldOpen)
             {
                 NavBarButton.Data inventoryData = new NavBarButton.Data
                 {
-                    Action = (UISelectable s) => { Open(); },
+                    Action = (UISelectable s) => { OnInventoryButtonPressed(); },
                     Text = m_inventoryButtonText,
                     Element = NavBarControl.NavElementTag.navbar_inventory
                 };
 
                 navBar.SetF1Button(inventoryData);
+                m_buttonShown = true;
             }
             else
             {
-                navBar.ClearF1Button();
+                HideInventoryButton();
             }
-
-            m_couldOpen = couldOpen;
         }
     }
 
 
+    /// <summary>
+    /// Clears the F1 slot of the primary nav bar, but only if this state's button is there.
+    /// </summary>
+    private void HideInventoryButton()
+    {
+        if (!m_buttonShown)
+            return;
+
+        UI2D.Instance.PrimaryNavBar.ClearF1Button();
+        m_buttonShown = false;
+    }
+
+
+    /// <summary>
+    /// Handles a press of the F1 button. The conditions may have changed since the last update, so
+    /// they are evaluated again here. The button goes away in either case; if this state stays
+    /// active, the next update brings it back as soon as CanOpen is true.
+    /// </summary>
+    private void OnInventoryButtonPressed()
+    {
+        // A repeated press, after the first one has already taken the button down.
+        if (!m_buttonShown)
+            return;
+
+        bool canOpen = CanOpen;
+        HideInventoryButton();
+
+        if (canOpen)
+            Open();
+    }
+
+
+    /// <summary>
+    /// Opens the inventory unconditionally. CanOpen only governs the F1 button, not direct calls.
+    /// </summary>
     public void Open()
     {
         UIManager.Instance.TriggerEffect("inventory_open");
